After a short teleport such as a dungeon entry, the screen clears at one even rate for the whole of the fade back in. Half the picture is already showing halfway through, at the moment when the new place is most likely still settling.

Make the fade back in start gently and gather speed, so that more of those first moments stay covered. It must still finish in the configured seconds. The fade out, distant teleports and the point at which the game's own timing resumes should all stay as they are.

Duration gives the fade back in a single flat number. While a short teleport runs, each frame sets _fadeInUntil to the current time plus quick and returns 80% of quick. Once the teleport is over and the clock is still short of _fadeInUntil, it returns quick unchanged on every frame. The fade out has its own tuning, but the fade in has none, so the picture comes back at a constant rate from the first frame after arrival.

The Hud probably divides the frame time by this number and moves the black screen's opacity by the result, which makes the number a rate and not a promise about the total. That needs confirming against the game's own fade code, because the whole approach rests on it. If it holds, I can shape the fade by answering with a different number on each frame, and nothing outside Duration has to know.

The shape I want is a pace that rises in a straight line from 0.5 to 1.5 over the window. Its average is exactly 1, so the area covered is the same as with the flat value and the fade still ends when the window does. I write the end pace as 2 minus the start pace, so that somebody who retunes the start cannot change the total by accident. The returned number is quick divided by the pace.

With 1 s configured, the present code returns 1 at every point of the window. The new code returns 2 at the very start, about 1.33 after a quarter of a second, 1 at the halfway point, and close to 0.67 at the end. In opacity terms, half a second after arrival the flat fade leaves the screen at 50% black, while the eased one leaves it at about 62%. Both are clear at about one second, give or take a frame.

The simpler alternative is to hold the screen fully black for a moment and then fade at a fixed faster rate. That puts a visible kink in the fade and feels like extra waiting. Lengthening the window would cover arrival too, but it breaks the meaning of the configured seconds, and TeleportGates builds its own timings from DungeonFade.Seconds. I leave that property alone, so those timings do not move.

Progress needs the length of the window as well as its end. Using the live quick for that goes wrong if the setting changes during the fade: a window opened at 2 s and then read against 1 s would look unstarted for its whole first half. So I store the length next to _fadeInUntil, on the same frames, and measure progress against that. The live value still scales the result, as it does today. Dividing by the stored length is safe, because a window of zero length can never satisfy the check that the clock is before _fadeInUntil.

One case falls through to the same branch without being a fade in. A distant teleport that begins before the window closes skips the first condition and currently gets quick. The screen is going dark at that point, so a gentle start would be wrong for it. I check IsTeleporting inside the branch and keep the flat value there, which leaves that case exactly as it is. The 80% on the fade out and the null after the window are also untouched.

The comments have to follow, since the opening one says the full value is returned after the teleport, and a reader of Duration should know that a result can exceed the configured seconds for a while. A test should pin down the values at the start, middle and end of a 1 s window. It should also step through the window in small frames and check that the summed fade comes to about 1, and cover a setting changed partway and a distant teleport started inside the window.

@@ -1,8 +1,9 @@
 /*
  * Shortens the HUD fade for short teleports. The Hud.GetFadeDuration postfix asks Duration, which
- * returns 80% of the configured seconds while a non-distant teleport runs, and the full value for
- * that many seconds afterwards to cover the fade back in. In every other case the game's own
- * result stands.
+ * returns 80% of the configured seconds while a non-distant teleport runs. For the configured
+ * seconds afterwards it covers the fade back in, which starts at a gentle pace and speeds up, so
+ * the first moments after arrival stay darker while the fade still ends on time. After that the
+ * game's own result stands.
  */
 using HarmonyLib;
 using SteadyFrame.Core;
@@ -16,7 +17,17 @@
     /// </summary>
     internal static class DungeonFade
     {
+        /// <summary>
+        /// Pace of the fade in at its first moment, where 1 is an even fade. The pace rises in a
+        /// straight line to 2 minus this value, so it averages 1 and the total time is unchanged.
+        /// </summary>
+        private const float FadeInStartPace = 0.5f;
+
         private static float _fadeInUntil;
+
+        // Length of the window that ends at _fadeInUntil; kept because the setting can change
+        // while the window is open.
+        private static float _fadeInLength;
 
         internal static float Seconds
         {
@@ -31,7 +42,10 @@
             }
         }
 
-        /// <summary>Null means vanilla fade timing applies.</summary>
+        /// <summary>
+        /// Seconds a whole fade would take at this frame's pace, which early in the fade in is
+        /// more than the configured seconds. Null means vanilla fade timing applies.
+        /// </summary>
         internal static float? Duration(Player player)
         {
             float quick = Seconds;
@@ -46,13 +60,25 @@
             if (player.IsTeleporting() && !LoadMode.ReadDistantNow())
             {
                 _fadeInUntil = Time.time + quick;
+                _fadeInLength = quick;
                 return quick * 0.8f;
             }
             if (Time.time < _fadeInUntil)
             {
-                return quick;
+                // A distant teleport that starts inside the window is fading out, so it keeps the
+                // flat value; only a real fade in is eased.
+                return player.IsTeleporting() ? quick : EasedFadeIn(quick);
             }
             return null;
+        }
+
+        /// <summary>The fade-in seconds for this frame, long at first and shorter later.</summary>
+        private static float EasedFadeIn(float quick)
+        {
+            float left = _fadeInUntil - Time.time;
+            float progress = 1f - Mathf.Clamp01(left / _fadeInLength);
+            float pace = Mathf.Lerp(FadeInStartPace, 2f - FadeInStartPace, progress);
+            return quick / pace;
         }
     }
 
